A flat list shows each entry with its prefixes, such as G.r.x, but a search in that list looks only at the entry's own search text. Someone who types the name as the list displays it, or just its last parts such as r.x, gets nothing back, and there is no way to narrow a common name to one owner. Searches in flat lists should also accept a name qualified by whole leading parts, under the same search type and case option. Everything a search finds today must still be found, and nested lists must behave as before.

The present lines give flat lists two views of the same child that disagree. GetChildText builds the displayed text from Prefix2, Prefix and the default text, joined with the library's separator, while MeetsSearchCriteria fetches only TreeTextOptions.SearchText and compares szName with that. The user reads one string and searches another.

Take a child with Prefix2 "G", Prefix "r" and name "x", assuming that its search text is also "x" and the separator is ".". The list shows "G.r.x". A substring search for "r.x" runs "x".IndexOf("r.x"), gets -1, and drops the child. A prefix search and an entire-word search for "G.r.x" fail too, because "x" neither starts with nor equals that string. No search type lets the displayed name find its own entry.

The obvious short fix is to compare szName with the whole qualified text instead of the search text. I decide against it because it changes what existing searches mean. A substring search for "r" would hit every child whose prefix holds an r, and a prefix search for "x" would stop finding "G.r.x" altogether, since the qualified text starts with "G". Plain searches have to keep their results.

Using the qualified text only when szName contains the separator is closer, but still loose. A prefix search for "G.r" would then return everything below r as well as r itself, and a prefix search for "r.x" would miss "G.r.x". What a person means by a qualified name is an owner followed by a name, so I treat those two pieces separately: the owner must match whole parts, and the remainder goes through the chosen search type.

The order matters for compatibility. The plain comparison runs first, exactly as today, and the qualified one is tried only if it fails. The new rule can therefore only add children to a flat result. This also covers a search text that itself contains the separator, for example something shaped like "Expr.g": searching for "Expr.g" matches on the plain comparison before any splitting happens.

The same possibility affects where to split. Cutting only at the last separator would turn "Lib.Expr.g" into owner "Lib.Expr" and name "g", which misses a child called "Expr.g" under "Lib". So MatchesQualifiedName tries every separator in the typed name as the border and accepts the first one where both halves fit. Typed names are short, so the loop costs little.

For the owner I want whole parts, anchored at the end of the child's own qualifier. GetQualifier returns the prefixes with a separator after each, so the example child yields "G.r.". Putting a separator in front gives ".G.r.", and the typed owner "r" becomes ".r.", which that string ends with. A child owned by "expr" gives ".G.expr.", and a typed owner "pr" becomes ".pr.", which does not match. Without the leading separator, half an owner name would be accepted by accident.

With the new lines, "r.x" splits into "r" and "x"; the qualifier ends with ".r.", the name passes the substring test, and the child is kept. For "G.r.x" the first border gives ".G.", which ".G.r." does not end with, and the second gives ".G.r." and "x", which succeeds. An entire-word search for either string now finds the child too, because the name half equals "x". A typed "G.x" finds nothing here, since r sits between the two, and I think that is right: skipping an owner would be guessing.

Some inputs sit at the edges. A trailing separator, as in "r.", leaves an empty name half; substring and prefix comparisons accept an empty string, so the search lists everything directly under r, while an entire-word search compares the search text with an empty string and rejects any named child. A leading separator puts the first index at 0, and the method returns false, so ".x" gains nothing beyond the plain comparison. An empty separator would make the search for borders loop without advancing, so that case returns false as well.

The case option has to hold for both halves. The comparisonType already computed from grfOptions is passed down, so "R.x" finds the child when case is ignored and fails when case matters. Only the search for the separator itself is always ordinal. The switch on eSrchType moves into MatchesSearchText, which takes the name as a parameter, and an unknown search type still throws InvalidOperationException from the first, plain comparison.

Only flat lists get this behaviour, because they are the ones where GetChildText adds the prefixes. At present that test is written twice: Children asks whether ListFlags is 0 or has TrueNesting, and GetChildText asks the opposite. A third copy in the search would be easy to get subtly wrong, so I name the condition once as IsFlatList and use it in all three. It is the exact negation of the one in Children, so the two branches there swap places and each list still reads the same source. The constructor comment that explains a ListFlags of 0 then points at this property.

Building the qualifier is shared for the same reason. If the search and the display each joined prefixes in their own way, they could drift apart and bring this very problem back. GetChildText now returns GetQualifier followed by the default text, which skips empty prefixes just as the present code does, so displayed text is unchanged. For speed, the qualifier is built only after a usable separator turns up in the typed name, so ordinary searches over many descendants do not ask each child for its prefixes.

A test should pin both directions. With a flat, filtered list holding "G.r.x" and "G.s.x", "r.x" must return only the first and "x" must return both, under each of the three search types. I would add "pr.x" against an owner "expr" as a negative case, a child whose search text contains the separator, "r." under substring and entire-word search, and one pair with the case option on and off. The same "r.x" search in a list with TrueNesting must still return nothing.

One thing still has to be checked in the running environment: whether the shell hands over szName as typed or splits it before it arrives here. It probably comes through whole, given that the criteria structure carries a single name string. If it is split somewhere, the plain comparison still behaves as it does today, so the change is harmless there, just without benefit.

@@ -4,7 +4,8 @@
  * SearchCriteria. Display state is copied once from the source in the constructor. Children,
  * update count, category fields and property browsing are read from SourceNode on each access.
  * When the flags ask for a flat list instead of true nesting, the query runs over
- * SourceNode.Decendants, and GetChildText qualifies each name with the child's prefixes.
+ * SourceNode.Decendants, and GetChildText qualifies each name with the child's prefixes. A search
+ * in a flat list accepts names in that qualified form as well as the plain search text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// The two-argument constructor leaves ListFlags at 0, which Children and GetChildText
-        /// treat the same as TrueNesting.
+        /// The two-argument constructor leaves ListFlags at 0, which IsFlatList treats the same
+        /// as TrueNesting.
         /// </summary>
         public AntlrFilterNode(AntlrLibraryNode node, LibraryListType filter, LibraryListFlags flags)
             : this(node, filter)
@@ -69,6 +70,15 @@
         public LibraryListFlags ListFlags { get; private set; }
 
         public VSOBSEARCHCRITERIA2? SearchCriteria { get; private set; }
+
+        /// <summary>
+        /// True when the flags ask for something other than true nesting. Such a list shows all
+        /// descendants side by side, each with its qualified name.
+        /// </summary>
+        private bool IsFlatList
+        {
+            get { return ListFlags != 0 && (ListFlags & LibraryListFlags.TrueNesting) == 0; }
+        }
 
         public override bool SupportsPropertyBrowsing
         {
@@ -100,7 +110,7 @@
                 bool use_search_filter = (ListFlags & LibraryListFlags.UseSearchFilter) == LibraryListFlags.UseSearchFilter;
 
                 // apply the ListFlags.TrueNesting to the hand it off to the predicate that actually filters for list type
-                return (from child in (ListFlags == 0 || (ListFlags & LibraryListFlags.TrueNesting) != 0) ? SourceNode.Children : SourceNode.Decendants
+                return (from child in IsFlatList ? SourceNode.Decendants : SourceNode.Children
                         where (child.ListType & Filter) == Filter
                         where !use_search_filter || MeetsSearchCriteria(child)
                         select child);
@@ -129,15 +139,78 @@
                                             ? StringComparison.Ordinal
                                             : StringComparison.OrdinalIgnoreCase;
             string text = node.GetText(TreeTextOptions.SearchText);
-
-            // Example with szName "exp" and text "expr": a substring or prefix search matches, and
+            string name = SearchCriteria.Value.szName;
+
+            // The plain comparison comes first, so a search text that holds the separator itself
+            // is still found by its own name.
+            return MatchesSearchText(text, name, comparisonType)
+                || (IsFlatList && MatchesQualifiedName(node, text, name, comparisonType));
+        }
+
+        /// <summary>
+        /// Matches a name such as "r.x" or "G.r.x" against the child shown as "G.r.x". The part
+        /// before the separator must equal one or more whole trailing parts of the child's
+        /// qualifier, and the rest is compared with text according to the search type.
+        /// </summary>
+        private bool MatchesQualifiedName(AntlrLibraryNode node, string text, string name, StringComparison comparisonType)
+        {
+            string separator = Language.LibraryManager.Library.SeparatorString;
+            int index = string.IsNullOrEmpty(separator) ? -1 : name.IndexOf(separator, StringComparison.Ordinal);
+
+            // no separator, or nothing in front of it
+            if (index <= 0)
+                return false;
+
+            // The leading separator keeps "pr.x" from matching a child of "expr".
+            string qualifier = separator + GetQualifier(node);
+
+            // Every separator is tried as the border, because the child's own name may hold one.
+            while (index > 0)
+            {
+                int nameStart = index + separator.Length;
+                string wantedQualifier = separator + name.Substring(0, nameStart);
+
+                if (qualifier.EndsWith(wantedQualifier, comparisonType)
+                    && MatchesSearchText(text, name.Substring(nameStart), comparisonType))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(separator, nameStart, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the non-empty prefixes of the node, each followed by the separator, for example
+        /// "G.r.", or an empty string when it has none.
+        /// </summary>
+        private string GetQualifier(AntlrLibraryNode node)
+        {
+            string prefix2 = node.GetText(TreeTextOptions.Prefix2);
+            string prefix = node.GetText(TreeTextOptions.Prefix);
+            string qualifier = string.Empty;
+
+            if (!string.IsNullOrEmpty(prefix2))
+                qualifier += prefix2 + Language.LibraryManager.Library.SeparatorString;
+
+            if (!string.IsNullOrEmpty(prefix))
+                qualifier += prefix + Language.LibraryManager.Library.SeparatorString;
+
+            return qualifier;
+        }
+
+        private bool MatchesSearchText(string text, string name, StringComparison comparisonType)
+        {
+            // Example with name "exp" and text "expr": a substring or prefix search matches, and
             // an entire-word search does not. Any other search type throws while Children is being
             // enumerated.
             switch (SearchCriteria.Value.eSrchType)
             {
-                case SubstringSearch: return text.IndexOf(SearchCriteria.Value.szName, comparisonType) >= 0;
-                case PrefixSearch: return text.StartsWith(SearchCriteria.Value.szName, comparisonType);
-                case ExactSearch: return text.Equals(SearchCriteria.Value.szName, comparisonType);
+                case SubstringSearch: return text.IndexOf(name, comparisonType) >= 0;
+                case PrefixSearch: return text.StartsWith(name, comparisonType);
+                case ExactSearch: return text.Equals(name, comparisonType);
                 default: throw new InvalidOperationException();
             }
         }
@@ -154,22 +227,10 @@
         /// </summary>
         public override string GetChildText(int index, TreeTextOptions type)
         {
-            if (ListFlags != 0 && (ListFlags & LibraryListFlags.TrueNesting) == 0 && type == TreeTextOptions.Default)
+            if (IsFlatList && type == TreeTextOptions.Default)
             {
                 AntlrLibraryNode child = GetChild(index);
-                string prefix2 = child.GetText(TreeTextOptions.Prefix2);
-                string prefix = child.GetText(TreeTextOptions.Prefix);
-                string text = string.Empty;
-
-                if (!string.IsNullOrEmpty(prefix2))
-                    text += prefix2 + Language.LibraryManager.Library.SeparatorString;
-
-                if (!string.IsNullOrEmpty(prefix))
-                    text += prefix + Language.LibraryManager.Library.SeparatorString;
-
-                text += child.GetText(TreeTextOptions.Default);
-
-                return text;
+                return GetQualifier(child) + child.GetText(TreeTextOptions.Default);
             }
             return base.GetChildText(index, type);
         }
